The SNR filters on a measurement set work per signal: they strip blocks from each satellite but never remove the satellite itself. A satellite whose signals are all filtered out stays in the list with nothing tracked. It is still counted as GPS or GLONASS, still printed, and still part of what a comparison between two receivers counts. When a caller filters by SNR, it should be able to have such emptied satellites dropped as well, so that counts and comparisons describe what is really left. Callers that do not ask for this must get exactly today's results.

The set holds a list of Measurement objects, one per satellite, and each of these carries a list of blocks, one per frequency and signal. ElevationFilter works at satellite level: it calls RemoveAll on Measurements for anything below the mask. The four SNR filters work one level down. L1SNRMinFilter, L2SNRMinFilter, L1SNRMaxFilter and L2SNRMaxFilter just loop over Measurements and hand the threshold to the method of the same name on each Measurement, which probably removes the offending blocks from that satellite's Blocks list. Nothing at set level looks at what is left afterwards.

That gap is the weakness. Take a GPS satellite that is tracked only on L1 C/A at SNR 30, next to a second GPS satellite with L1 at 45 and L2 at 40. After L1SNRMinFilter(44) the first satellite probably has an empty Blocks list, but it is still in Measurements. GPSCount reads Measurements.Count with only an SVType test, so it still returns 2. ToString still prints a heading for the empty satellite. The compare data puts Measurements.Count next to each tag, so a comparison also counts the satellite as present. Only CSVString is unaffected, because a satellite with no matching block writes 0,0 exactly as an absent one does.

For anyone using the counts as "satellites still usable after filtering", this is misleading. The comment on GPSCount even says the counts reflect any filtering done since, which holds for ElevationFilter but not for the SNR filters in the sense a reader would expect.

What I want is an opt-in: each of the four SNR filters takes a trailing optional bool, dropEmptySatellites, defaulting to false. When it is true, after the per-satellite filtering the set removes every Measurement whose Blocks list has become empty. The removal itself goes into one public method, RemoveEmptySatellites, which returns the number of satellites dropped, as RemoveAll already reports it. The filters call it, and a caller that chains several filters can also call it once at the end instead of passing the flag to each.

I prefer this to making the SNR filters always drop empty satellites. That would change what every present caller gets: GPSCount, GlonassCount, ToString and the compare counts would all move for inputs that empty a satellite. Filters are also applied in sequence, and some callers may rely on a satellite staying in the list while later filters run or while CSVString writes its fixed columns. An optional parameter keeps every existing call site compiling and behaving the same, since omitting the argument means false.

I also considered pushing the check down into Measurement, so that its filter reports that it is now empty. But the list of satellites belongs to the set, and only the set can remove an entry. Measurement is also used on its own in the totalling and decoding code, so changing its contract is a wider change than this needs. A Blocks.Count test from the set side is enough. It follows the pattern ElevationFilter already uses: RemoveAll with an anonymous delegate, the same style as the rest of the file.

The emptiness test is Blocks.Count == 0. Blocks is probably a List<Block>, since CSVString calls Find on it with a Predicate<Block> delegate, so Count is available. If Blocks could be null, CSVString would already throw on it, so I add no null handling here. A satellite whose blocks remain but carry an SNR of 0 is not empty. It stays, because it passed the filter and the decision about zero SNR belongs to the filter thresholds, not to this cleanup.

There is one ordering detail. The removal runs once, after the foreach over Measurements has finished, never inside the loop. Removing from a List<T> while enumerating it with foreach would throw. Running RemoveAll afterwards also walks the list only once.

With the two-satellite example and the default argument, L1SNRMinFilter(44) leaves both entries, GPSCount is 2, and the CSV has 0,0 for the first satellite's columns. With dropEmptySatellites true the first satellite is gone: GPSCount is 1, ToString no longer prints it, and the compare label for that receiver shows one satellite fewer. The CSV columns are unchanged, still 0,0 for that satellite number, because CSVString iterates over satellite numbers and not over the list.

A second example shows that the flag does not over-reach. A GLONASS satellite with L1 at 44, L2 at 39 and a third block at 0, filtered with L2SNRMaxFilter(35), loses its L2 block (if the Measurement filter removes signals above the maximum, as its name suggests) but keeps two blocks. So it stays whether or not the flag is set. Only satellites that end with zero blocks are affected.

Two comments become inaccurate as they stand. The class comment says filters change the lists in place and thereby affect counts, CSV output and Compare. I extend it to say that the SNR filters work on blocks and leave emptied satellites in place unless asked to drop them. The GPSCount summary says the counts reflect filtering; I add that a satellite whose blocks were all filtered out is still counted unless it was dropped. Each filter gets a short summary for the new parameter. I keep these summaries general about what the Measurement-level filter does, since its exact comparison lives in Measurement.

No stored format or protocol is touched. DecodeFromTSIP2 and DecodeFromDCOL are untouched, and so are CSVString and Compare. The only changes a caller can notice are the new optional parameter, the new public method, and, only when the flag is true or the method is called, fewer entries in Measurements.

For tests I want three things pinned down. First, calling each SNR filter without the flag gives exactly today's filtered output and counts, which the existing assertions already cover. Second, with the flag, a satellite whose only block falls outside the threshold disappears from Measurements, GPSCount or GlonassCount drop by one, and CSVString is character-for-character the same as without the flag. Third, RemoveEmptySatellites on a set where nothing is empty returns 0 and leaves the list alone, while on the filtered set it returns the number of satellites removed.

@@ -4,7 +4,9 @@
  * header comes from the first, and each later message adds a tick header and its measurements. In
  * DCOL one record holds the header, the inter-system clock offset section and NumberSVs
  * measurements, in that order. Filters change the lists in place, so they affect later counts, CSV
- * output and Compare.
+ * output and Compare. The SNR filters work on each satellite's blocks and leave a satellite in the
+ * list even when all its blocks are gone, unless the caller asks for such empty satellites to be
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         public String Tag { get; private set; }
 
         /// <summary>
-        /// Counts are recomputed on each read, so they reflect any filtering done since.
+        /// Counts are recomputed on each read, so they reflect any filtering done since. A
+        /// satellite whose blocks were all removed by the SNR filters still counts unless it was
+        /// dropped as empty.
         /// </summary>
         public int GPSCount
         {
@@ -125,36 +129,78 @@
             Measurements.RemoveAll(delegate(Measurement p) { return p.Elevation < degrees; });
         }
 
-        public void L1SNRMinFilter(float minSNR)
+        /// <summary>
+        /// Applies the L1 minimum SNR filter to each satellite's blocks. When dropEmptySatellites
+        /// is true, satellites left with no blocks are then removed from the set.
+        /// </summary>
+        public void L1SNRMinFilter(float minSNR, bool dropEmptySatellites = false)
         {
             foreach (Measurement measurement in Measurements)
             {
                 measurement.L1SNRMinFilter(minSNR);
             }
-        }
-
-        public void L2SNRMinFilter(float minSNR)
+            if (dropEmptySatellites)
+            {
+                RemoveEmptySatellites();
+            }
+        }
+
+        /// <summary>
+        /// Applies the L2 minimum SNR filter to each satellite's blocks. When dropEmptySatellites
+        /// is true, satellites left with no blocks are then removed from the set.
+        /// </summary>
+        public void L2SNRMinFilter(float minSNR, bool dropEmptySatellites = false)
         {
             foreach (Measurement measurement in Measurements)
             {
                 measurement.L2SNRMinFilter(minSNR);
             }
-        }
-
-        public void L1SNRMaxFilter(float maxSNR)
+            if (dropEmptySatellites)
+            {
+                RemoveEmptySatellites();
+            }
+        }
+
+        /// <summary>
+        /// Applies the L1 maximum SNR filter to each satellite's blocks. When dropEmptySatellites
+        /// is true, satellites left with no blocks are then removed from the set.
+        /// </summary>
+        public void L1SNRMaxFilter(float maxSNR, bool dropEmptySatellites = false)
         {
             foreach (Measurement measurement in Measurements)
             {
                 measurement.L1SNRMaxFilter(maxSNR);
             }
-        }
-
-        public void L2SNRMaxFilter(float maxSNR)
+            if (dropEmptySatellites)
+            {
+                RemoveEmptySatellites();
+            }
+        }
+
+        /// <summary>
+        /// Applies the L2 maximum SNR filter to each satellite's blocks. When dropEmptySatellites
+        /// is true, satellites left with no blocks are then removed from the set.
+        /// </summary>
+        public void L2SNRMaxFilter(float maxSNR, bool dropEmptySatellites = false)
         {
             foreach (Measurement measurement in Measurements)
             {
                 measurement.L2SNRMaxFilter(maxSNR);
             }
+            if (dropEmptySatellites)
+            {
+                RemoveEmptySatellites();
+            }
+        }
+
+        /// <summary>
+        /// Drops every satellite that has no blocks left, as can happen after the SNR filters.
+        /// A satellite that still has a block stays, whatever that block's SNR. Returns how many
+        /// satellites were dropped.
+        /// </summary>
+        public int RemoveEmptySatellites()
+        {
+            return Measurements.RemoveAll(delegate(Measurement p) { return p.Blocks.Count == 0; });
         }
 
         /// <summary>
